The environment-variable capture code spells out the same decisions several times over. The "is this Machine or User scope" test is written out with string comparisons in the registry-row logic and again in the script-parsing path. The script path then maps the label to an environment target a second time, and the exclusion-list match is copied word for word into two merge methods. The scope labels themselves are typed by hand beside the targets they stand for. A future change to scopes or exclusions has to be made in every copy. The captured rows, keys, labels and registry entries must stay exactly as they are.

Three places in the env-var capture code decide what a scope label means. `AddEnvVarItem` checks `scope.Equals("Machine", ...)` or `scope.Equals("User", ...)` to decide whether a Registry row is needed. It then compares against "Machine" a second time to pick the registry path. `MergeScriptEnvVars` runs the negated version of that test to skip Process-scope calls, then compares against "Machine" again to choose an `EnvironmentVariableTarget` for `GetEnvironmentVariable`. All of them use `StringComparison.OrdinalIgnoreCase`, and that case-insensitivity matters. The script parser's regex runs with `RegexOptions.IgnoreCase`, so a label such as "machine" can reach these methods as written in the script.

The exclusion test is a second duplication. `MergeNewEnvVars` and `MergeScriptEnvVars` each carry the same long expression over `_exclusions.EnvVars`: a case-insensitive substring match that ignores blank entries. Only the first copy has the comment explaining why blanks are ignored. If someone later changes how exclusions match, it is easy to update one copy and miss the other. The baseline capture and the script capture would then quietly disagree about which variables are excluded.

The third piece is in `EnumEnvVars`. Its local `Read` function takes both a target and a scope string, and the two calls pass `EnvironmentVariableTarget.Machine, "Machine"` and `EnvironmentVariableTarget.User, "User"`. The label is always the enum member's own name, so passing it separately only allows the two to drift apart.

I plan one small static mapper, `PersistentEnvTarget`, which turns a scope label into a nullable `EnvironmentVariableTarget`. It returns Machine or User with the same ordinal, case-insensitive comparison as today, and null for anything else ("Process", or the empty scope that `MergeNewEnvVars` falls back to for a key without a separator). With that, `AddEnvVarItem` tests `target != null` and picks the registry path by comparing the target to `EnvironmentVariableTarget.Machine`. `MergeScriptEnvVars` skips when the target is null and passes `target.Value` straight to `GetEnvironmentVariable`, so the second string-to-enum mapping disappears. Next to the mapper, an instance helper `IsEnvVarExcluded(string name)` holds the exclusion expression once, and the explanatory comment moves with it.

In `EnumEnvVars`, `Read` takes only the target and derives the label with `target.ToString()`. That yields exactly "Machine" and "User", so every baseline key stays "Machine|NAME" or "User|NAME", byte for byte. Nothing stored or compared against `_envBaseline` changes. The round trip also holds: a label produced by `Read` is always one that `PersistentEnvTarget` maps back to its target.

I considered an alternative the code half suggests: keep strings everywhere and add a single `IsPersistentScope(string)` predicate. That removes one comparison but leaves `MergeScriptEnvVars` mapping the label to a target by hand. Returning the nullable target answers both questions, whether the scope is persistent and which target it is, in one place. Changing the `scope` parameter of `AddEnvVarItem` to the enum is not an option. The label is stored in `Data` on the EnvVar row and appears in the log message, and for script-parsed scopes it keeps the casing the script used. Callers elsewhere only call the merge methods and `SnapshotEnvBaseline`, so private signature changes stay contained. Still, keeping the string parameter avoids any change in what ends up in `Data`.

Edge cases are unchanged. An empty scope from the separator fallback maps to null, so still no Registry row. A "Process" scope from `SetEnvironmentVariable(..., 'Process')` still maps to null and is skipped before the exclusion check, in the same order as now. The `try { } catch { }` around the `GetEnvironmentVariable` read stays, so a failing read still yields an empty value. The comments about Process-scope calls not persisting and about reading the current machine value still hold, and I keep them. The exclusion comment in `MergeNewEnvVars` moves to the helper, because it describes the helper's body now.

Take a script line `[Environment]::SetEnvironmentVariable('FOO','bar','machine')`. Today, scope "machine" passes the negated check in `MergeScriptEnvVars`, the ternary picks `EnvironmentVariableTarget.Machine`, and `AddEnvVarItem` adds an EnvVar row with Data "machine" plus a Registry row under the HKEY_LOCAL_MACHINE Session Manager Environment path. With the new code, `PersistentEnvTarget("machine")` returns Machine, the same value is read, and the same two rows with the same keys are produced. For a baseline diff where "User|PATH" changed to a value containing `%USERPROFILE%`, the scope is "User" both before and after. The target is User, the path is `HKEY_CURRENT_USER\Environment`, and the type is REG_EXPAND_SZ in both versions.

A test should pin down a few behaviours. The mapper returns Machine and User case-insensitively, and null for "Process", "" and arbitrary text. `EnumEnvVars` keys still begin with "Machine|" and "User|". For a set of exclusions that includes blank and whitespace entries, `IsEnvVarExcluded` gives the same answers as the old inline expression. Finally, a script with `setx FOO bar /M` and one with `SetEnvironmentVariable('X','y','Process')` still produce the Machine row and registry row for the first and nothing for the second.

@@ -178,8 +178,11 @@
         private static Dictionary<string, string> EnumEnvVars()
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            void Read(EnvironmentVariableTarget target, string scope)
-            {
+            // The scope label is the target's own name ("Machine" or "User"), which is exactly the
+            // text PersistentEnvTarget maps back to a target.
+            void Read(EnvironmentVariableTarget target)
+            {
+                var scope = target.ToString();
                 try
                 {
                     foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables(target))
@@ -191,8 +194,8 @@
                 }
                 catch { }
             }
-            Read(EnvironmentVariableTarget.Machine, "Machine");
-            Read(EnvironmentVariableTarget.User, "User");
+            Read(EnvironmentVariableTarget.Machine);
+            Read(EnvironmentVariableTarget.User);
             return d;
         }
 
@@ -213,13 +216,25 @@
                 // a key without one, which then has no scope and so gets no Registry row.
                 var scope = separatorIdx > 0 ? kv.Key.Substring(0, separatorIdx) : "";
                 var name = separatorIdx > 0 ? kv.Key.Substring(separatorIdx + 1) : kv.Key;
-                // Exclusions match as case-insensitive substrings of the name, and blank entries
-                // are ignored so they cannot exclude everything.
-                if (_exclusions.EnvVars?.Any(x => !string.IsNullOrWhiteSpace(x) && name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0) == true) continue;
+                if (IsEnvVarExcluded(name)) continue;
                 if (AddEnvVarItem(name, kv.Value, scope)) captured = true;
             }
             return captured;
         }
+
+        // Maps a scope label to the persistent target it names, case-insensitively; any other
+        // label (Process, or an empty scope) yields null.
+        private static EnvironmentVariableTarget? PersistentEnvTarget(string scope)
+        {
+            if (scope.Equals("Machine", StringComparison.OrdinalIgnoreCase)) return EnvironmentVariableTarget.Machine;
+            if (scope.Equals("User", StringComparison.OrdinalIgnoreCase)) return EnvironmentVariableTarget.User;
+            return null;
+        }
+
+        // Exclusions match as case-insensitive substrings of the name, and blank entries
+        // are ignored so they cannot exclude everything.
+        private bool IsEnvVarExcluded(string name)
+            => _exclusions.EnvVars?.Any(x => !string.IsNullOrWhiteSpace(x) && name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0) == true;
 
         private bool AddEnvVarItem(string name, string value, string scope)
         {
@@ -229,9 +244,10 @@
             // EnvVar row rather than replacing the first.
             var key = item.Category + "|" + item.DisplayPath + "|" + item.Value;
             if (!_allItems.ContainsKey(key)) { _allItems[key] = item; LogAction($"EnvVar captured: {name}={value} ({scope})"); added = true; }
-            if (scope.Equals("Machine", StringComparison.OrdinalIgnoreCase) || scope.Equals("User", StringComparison.OrdinalIgnoreCase))
-            {
-                var regPath = scope.Equals("Machine", StringComparison.OrdinalIgnoreCase)
+            var target = PersistentEnvTarget(scope);
+            if (target != null)
+            {
+                var regPath = target == EnvironmentVariableTarget.Machine
                     ? @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment"
                     : @"HKEY_CURRENT_USER\Environment";
                 // A value containing '%' is written as REG_EXPAND_SZ so that references such as
@@ -260,15 +276,15 @@
             {
                 // Process-scope calls are parsed but skipped here, because they do not persist
                 // beyond the running script.
-                if (!scope.Equals("Machine", StringComparison.OrdinalIgnoreCase) && !scope.Equals("User", StringComparison.OrdinalIgnoreCase)) continue;
-                if (_exclusions.EnvVars?.Any(x => !string.IsNullOrWhiteSpace(x) && name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0) == true) continue;
+                var target = PersistentEnvTarget(scope);
+                if (target == null) continue;
+                if (IsEnvVarExcluded(name)) continue;
                 string value = "";
                 try
                 {
-                    var target = scope.Equals("Machine", StringComparison.OrdinalIgnoreCase) ? EnvironmentVariableTarget.Machine : EnvironmentVariableTarget.User;
                     // The value is read from the machine as it is now, not from the script text; a
                     // variable the script never managed to set is captured with an empty value.
-                    value = Environment.GetEnvironmentVariable(name, target) ?? "";
+                    value = Environment.GetEnvironmentVariable(name, target.Value) ?? "";
                 }
                 catch { }
                 if (AddEnvVarItem(name, value, scope)) captured = true;
